The inspection tests drive the side slip, brake, speed and CO/HC inspections only with readings that are acceptable in law. A program that passed every vehicle, or lost a reading beyond its limit, would still satisfy them. The headlight test also reports the same luminous intensity for the right and left lamps, so swapped lamps go unnoticed. We want these inspections exercised with out-of-limit readings too: the value must be stored and, for side slip, brake and speed, must not get a passing judgement. Lamp results must be tied to the correct side. Every existing check stays.

These tests play the remote and the testers, then look at what ends up in the vehicle. What they look at is lopsided. The side slip is 3.2 mm/m, within the legal 5; the front brake is 1500/1400 N, within the shipped limits; the speedometer case stores 38.5 and expects 5; the CO/HC case is 0.50 % and 120 ppm against a rule of 1.0 % and 300 ppm. No reading among these is one the law would refuse.

That matters because an inspection program exists to tell a failing vehicle from a sound one. If the overall brake judgement returned 5 whatever the forces were, the present brake test would stay green. The same goes for the speed judgement. The side slip is slightly better, since it expects 3 rather than 5, but a judgement that stopped looking at the legal limit would still return 3 for 3.2.

The headlight test has a different gap of the same nature. It sends 00180 for both R and L, then checks only that the right main lamp was measured and that the left holds 180. If the two lamps were exchanged on the way into the vehicle, the right one would still be marked as measured and the left one would still hold 180. The test cannot see the one mistake that a two-lamp measurement invites.

For the failing readings I pick values well clear of the limits rather than on them. Whether a bound is inclusive is something the program settles, and I do not want a test that guesses at it. So the side slip gets 6.2 mm/m against the legal 5, and the speedometer gets 30.0 and 45.0 km/h against a range of 30.9 to 42.5, one on each side.

The brake needs a little more thought, because three figures are judged at once. With the same weights, AD 300/280 gives a difference of 0.7, a sum of 19.3 and a total of 14.5 N/kg. AD 300/50 gives 1500 and 250 N on a tester of 5000 N with a span of 1000, which on the 1500 kg axle is a difference of 8.3 N/kg and a sum of 11.7. The difference is about twelve times the one that passes, so the unevenness is what should spoil the result, while the sum stays substantial. The shipped difference limit is not spelled out in the comment, but it is probably far below 8.3.

How to state the failure is the next choice. The present checks tell me that 5 is the result for a brake and a speed within limits, and that 3 is the side slip result for a value within the legal limit only. They do not tell me which number means a failure. I could guess one, but a wrong guess would make a red test about nothing. So the new cases say that the judgement is not 5, and for the side slip that it is neither 3 nor 5. That is exactly the claim worth making: an out-of-limit vehicle is not passed.

Each failing case also checks the stored value. A failing reading has to appear on the result as measured, so it is just as important that 6.2, 45.0 or 1500/250 arrives in the vehicle as that it is judged badly. Without that check, a test that never measured anything could satisfy the negative judgement by accident. The pairing closes that hole.

Take the speed as a worked example. Under the present lines only 38.5 is typed, and the judgement is expected to be 5; nothing covers a different outcome. With the new case, speed 0450 has to give a stored 45.0 and a judgement other than 5, and speed 0300 has to give 30.0 and again something other than 5. A judgement that always says 5 passes today and fails on both.

For the headlights I keep 00180 on the right and report 00210 on the left, including the closing F report. The vehicle must then hold 180 on the right and 210 on the left, with both marked as measured. Exchanged lamps would give 210 and 180 and fail on both figures, whereas today two identical figures hide it. The fog lamp case already uses a distinct 150 for the right one; there I also want the left fog lamp to remain unmeasured, since only R is ever reported.

CO/HC is the one inspection where I go only halfway. The present test checks the stored CO and HC and no judgement, so these lines give me no established way to ask for the verdict. I run the same sequence with a second pair, 1.50 % and 450 ppm, both beyond the rule of 1.0 % and 300 ppm, and check that they are stored as they stand. The reading is built from integers in hundredths of a percent and in ppm, so 50 and 120 still produce the very same gas 0050 00120 that is typed now, and 50 divided by 100 is still 0.50.

Written out in full, these cases would repeat long key sequences. The side slip sequence of 21, 19 and 20 with its one-second waits already appears twice, once ending on the icon page and once on the headlight test, so it becomes one method that takes the screen it should lead to. The same waits and the same ten-second limit apply in both uses. The lamp reports share one method as well, which takes the lamp code, the side, the intensity and the states. The brake vehicle with its weights is set up in one place for both brake cases, and the remark about why the axles must add up moves there.

I considered turning the side slip and brake tests into parameterised ones. That suits the speed limits and CO/HC, where every row makes the same claims. It does not suit the other two: one row would demand a particular judgement and the other would rule judgements out, so the test would need a branch inside it. Separate cases with names that say what fails read better. The existing test names stay, which keeps their history easy to follow.

The side effects are small. Each extra roller case costs several seconds of real waiting, and the lamp method leaves half a second after the final F report on top of the second that is already there. The brake, speed and side slip readings stay set in the stand-in after a test, but that is already so today, and tests that depend on a reading presumably type their own, as these do. The analyzer is still switched off in the finally block, for both CO/HC rows.

One thing still has to be checked when these run: whether 完了 leads back to the icon page after a failing result just as it does after a passing one. It probably does, since the side slip at 3.2 already finishes normally without a full pass. If some screen asks a question first, the wait for the icon page runs out and the test says so plainly, which is a finding in itself rather than something to soften in advance.

@@ -71,34 +71,98 @@
             p.WaitFor(() => p.Form.ActivateControl == icon(), 20);
         }
 
-        /// <summary>The side slip icon, its element screen with the front axle checked, the test: 3.2 mm/m is within the legal 5 only.</summary>
-        [Fact]
-        public void SideSlip_StoresTheHeldValueAndJudgesIt()
-        {
-            CarData car = MenuWith(c => c.サイドスリップ.諸元.前前軸.検査有無 = true);
-            dev.Type("ss 0320 0320");
-            Key(27, () => p.Form.SideSlipIc);
-            Key(1, () => p.Form.SideSlipE);
-            Key(19, () => p.Form.SideSlipT);
+        /// <summary>
+        /// The side slip from its test screen: 開始, 確定 once measured, 完了 once judged, then waits until the screen
+        /// it leads to is active.
+        /// </summary>
+        private void MeasureSideSlip(Func<Control> next)
+        {
             Keys(21);
             Thread.Sleep(1000);
             Keys(19);
             Thread.Sleep(1000);
             Keys(20);
-            p.WaitFor(() => p.Form.ActivateControl == p.Form.SideSlipIc, 10);
+            p.WaitFor(() => p.Form.ActivateControl == next(), 10);
+        }
+
+        /// <summary>The side slip icon, its element screen with the front axle checked, the test with the given reading (0.01 mm/m).</summary>
+        private CarData SideSlipOf(string reading)
+        {
+            CarData car = MenuWith(c => c.サイドスリップ.諸元.前前軸.検査有無 = true);
+            dev.Type("ss " + reading + " " + reading);
+            Key(27, () => p.Form.SideSlipIc);
+            Key(1, () => p.Form.SideSlipE);
+            Key(19, () => p.Form.SideSlipT);
+            MeasureSideSlip(() => p.Form.SideSlipIc);
+            return car;
+        }
+
+        /// <summary>
+        /// The headlight tester's reports for one lamp (H1 running beam, H5 fog lamp, H0 none) on side R or L, one for
+        /// each of the given states, all with the same luminous intensity.
+        /// </summary>
+        private void ReportLamp(string lamp, string side, string light, params string[] states)
+        {
+            foreach (string state in states)
+            {
+                dev.Type("hlt " + lamp + " " + state + " " + light + " +010 -005 100 " + side);
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>3.2 mm/m is within the legal 5 only.</summary>
+        [Fact]
+        public void SideSlip_StoresTheHeldValueAndJudgesIt()
+        {
+            CarData car = SideSlipOf("0320");
 
             Assert.True(car.サイドスリップ.結果.前前軸.測定有無);
             Assert.Equal(3.2m, Math.Abs(car.サイドスリップ.結果.前前軸.測定値1));
             Assert.Equal(3, car.サイドスリップ.各軸判定("FF"));
         }
 
-        /// <summary>
-        /// The main brake of the front axle: AD 300/280 on a span of 1000 is 1500/1400 N of the 5000 N tester. With axles
-        /// of 1500 and 500 kg making up the 2000 kg vehicle (else 確定 asks), the difference 0.7, the sum 19.3 and the
-        /// total 14.5 N/kg are within the shipped limits.
+        /// <summary>6.2 mm/m is beyond the legal 5 too: stored all the same, but judged neither 3 (legal only) nor 5.</summary>
+        [Fact]
+        public void SideSlip_StoresAndFailsAValueBeyondTheLegalLimit()
+        {
+            CarData car = SideSlipOf("0620");
+
+            Assert.True(car.サイドスリップ.結果.前前軸.測定有無);
+            Assert.Equal(6.2m, Math.Abs(car.サイドスリップ.結果.前前軸.測定値1));
+            Assert.NotEqual(3, car.サイドスリップ.各軸判定("FF"));
+            Assert.NotEqual(5, car.サイドスリップ.各軸判定("FF"));
+        }
+
+        /// <summary>
+        /// The main brake of the front axle: AD 300/280 on a span of 1000 is 1500/1400 N of the 5000 N tester. The
+        /// difference 0.7, the sum 19.3 and the total 14.5 N/kg are within the shipped limits.
         /// </summary>
         [Fact]
         public void Brake_StoresTheHeldForcesAndJudgesThem()
+        {
+            CarData car = BrakeOf("+0300 +0280");
+
+            Assert.Equal(1500, car.ブレーキ.結果.主ブレーキ.前前軸.HOLD値.左値);
+            Assert.Equal(1400, car.ブレーキ.結果.主ブレーキ.前前軸.HOLD値.右値);
+            Assert.Equal(5, car.ブレーキ.総合判定(car.車両情報.車体形状));
+        }
+
+        /// <summary>AD 300/50 is 1500/250 N: the sum is still 11.7 N/kg, but the difference of 8.3 is far too large to pass.</summary>
+        [Fact]
+        public void Brake_StoresAndFailsUnevenForces()
+        {
+            CarData car = BrakeOf("+0300 +0050");
+
+            Assert.Equal(1500, car.ブレーキ.結果.主ブレーキ.前前軸.HOLD値.左値);
+            Assert.Equal(250, car.ブレーキ.結果.主ブレーキ.前前軸.HOLD値.右値);
+            Assert.NotEqual(5, car.ブレーキ.総合判定(car.車両情報.車体形状));
+        }
+
+        /// <summary>
+        /// The front axle's main brake tested with the given AD values, left and right. Axles of 1500 and 500 kg make
+        /// up the 2000 kg vehicle (else 確定 asks).
+        /// </summary>
+        private CarData BrakeOf(string reading)
         {
             CarData car = MenuWith(c =>
             {
@@ -107,12 +171,9 @@
                 c.ブレーキ.諸元.重量.後後軸 = 500;
                 c.ブレーキ.諸元.重量.車両重量 = 2000;
             });
-            dev.Type("brake +0300 +0280");
+            dev.Type("brake " + reading);
             RollerTest(28, () => p.Form.BrakeIc, () => p.Form.BrakeE, () => p.Form.BrakeT);
-
-            Assert.Equal(1500, car.ブレーキ.結果.主ブレーキ.前前軸.HOLD値.左値);
-            Assert.Equal(1400, car.ブレーキ.結果.主ブレーキ.前前軸.HOLD値.右値);
-            Assert.Equal(5, car.ブレーキ.総合判定(car.車両情報.車体形状));
+            return car;
         }
 
         /// <summary>The speedometer at 40 km/h against the tester's 38.5 km/h, within the new rule's 30.9-42.5.</summary>
@@ -125,6 +186,20 @@
 
             Assert.Equal(38.5m, car.スピード.結果.速度計.測定値);
             Assert.Equal(5, car.スピード.総合判定());
+        }
+
+        /// <summary>30.0 and 45.0 km/h lie below and above the new rule's 30.9-42.5: stored, but not passed.</summary>
+        [Theory]
+        [InlineData(300)]
+        [InlineData(450)]
+        public void Speed_StoresAndFailsASpeedOutsideTheRule(int speed)
+        {
+            CarData car = MenuWith(c => { c.スピード.諸元.検出軸 = "FF"; c.スピード.諸元.規制 = 2; });
+            dev.Type("speed " + speed.ToString("0000"));
+            RollerTest(29, () => p.Form.SpeedIc, () => p.Form.SpeedE, () => p.Form.SpeedT);
+
+            Assert.Equal(speed / 10m, car.スピード.結果.速度計.測定値);
+            Assert.NotEqual(5, car.スピード.総合判定());
         }
 
         /// <summary>
@@ -160,21 +235,17 @@
             Key(30, () => p.Form.HeadLightIc);
             Key(1, () => p.Form.HeadLightE);
             Key(19, () => p.Form.HeadLightT);
-            foreach (string lr in new[] { "R", "L" })
-            {
-                foreach (string state in new[] { "S", "N", "E" })
-                {
-                    dev.Type("hlt H1 " + state + " 00180 +010 -005 100 " + lr);
-                    Thread.Sleep(500);
-                }
-            }
-            dev.Type("hlt H1 F 00180 +010 -005 100 L");
+            // a different intensity on each side, so that exchanged lamps show
+            ReportLamp("H1", "R", "00180", "S", "N", "E");
+            ReportLamp("H1", "L", "00210", "S", "N", "E", "F");
             Thread.Sleep(1000);
             Keys(20);
             p.WaitFor(() => p.Form.ActivateControl == p.Form.HeadLightIc, 20);
 
             Assert.True(car.ヘッドライト.結果.主灯.右.測定有無);
-            Assert.Equal(180, car.ヘッドライト.結果.主灯.左.光度);
+            Assert.True(car.ヘッドライト.結果.主灯.左.測定有無);
+            Assert.Equal(180, car.ヘッドライト.結果.主灯.右.光度);
+            Assert.Equal(210, car.ヘッドライト.結果.主灯.左.光度);
         }
 
         /// <summary>
@@ -188,28 +259,26 @@
             Key(30, () => p.Form.HeadLightIc);
             Key(1, () => p.Form.HeadLightE);
             Key(19, () => p.Form.HeadLightT);
-            foreach (string state in new[] { "S", "N", "N" })
-            {
-                dev.Type("hlt H0 " + state + " 00180 +010 -005 100 R");
-                Thread.Sleep(500);
-            }
-            foreach (string state in new[] { "S", "N", "E" })
-            {
-                dev.Type("hlt H5 " + state + " 00150 +010 -005 100 R");
-                Thread.Sleep(500);
-            }
+            ReportLamp("H0", "R", "00180", "S", "N", "N");
+            ReportLamp("H5", "R", "00150", "S", "N", "E");
             Keys(20);
             p.WaitFor(() => p.Form.ActivateControl == p.Form.HeadLightIc, 20);
 
             Assert.Equal(150, car.ヘッドライト.結果.霧灯.右.光度);
-        }
-
-        /// <summary>CO/HC against the 1.0 % / 300 ppm rule: the analyzer's 0.50 % and 120 ppm.</summary>
-        [Fact]
-        public void CoHc_StoresTheAnalyzersReading()
+            Assert.False(car.ヘッドライト.結果.霧灯.左.測定有無);
+        }
+
+        /// <summary>
+        /// CO/HC against the 1.0 % / 300 ppm rule: the analyzer's reading (0.01 %, ppm) is stored as it stands, within
+        /// the rule and beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 120)]
+        [InlineData(150, 450)]
+        public void CoHc_StoresTheAnalyzersReading(int co, int hc)
         {
             CarData car = MenuWith(c => { c.排出ガス.諸元.測定種別 = "COHC"; c.排出ガス.諸元.規制 = 4; });
-            dev.Type("gas 0050 00120");
+            dev.Type("gas " + co.ToString("0000") + " " + hc.ToString("00000"));
             try
             {
                 Thread.Sleep(1500);
@@ -225,8 +294,8 @@
             {
                 dev.Type("gas off");
             }
-            Assert.Equal(0.50m, car.排出ガス.結果.COHC.CO);
-            Assert.Equal(120, car.排出ガス.結果.COHC.HC);
+            Assert.Equal(co / 100m, car.排出ガス.結果.COHC.CO);
+            Assert.Equal(hc, car.排出ガス.結果.COHC.HC);
         }
 
         /// <summary>The other inspections are typed in: the horn's background noise 80 dB.</summary>
@@ -249,12 +318,7 @@
             CarData car = MenuWith(c => { c.サイドスリップ.諸元.前前軸.検査有無 = true; c.ヘッドライト.諸元.測定種別 = "Run2"; });
             dev.Type("ss 0150 0150");
             Key(25, () => p.Form.SideSlipT);
-            Keys(21);
-            Thread.Sleep(1000);
-            Keys(19);
-            Thread.Sleep(1000);
-            Keys(20);
-            p.WaitFor(() => p.Form.ActivateControl == p.Form.HeadLightT, 10);
+            MeasureSideSlip(() => p.Form.HeadLightT);
 
             Assert.Equal(1.5m, Math.Abs(car.サイドスリップ.結果.前前軸.測定値1));
         }
